Connect on the TLS socket always sleeps 1500 ms after the handshake, even for servers that need no pause. Let whoever creates the socket choose the length in milliseconds, including none, and refuse negative values. The pause stays 1500 ms unless changed.

Once AuthenticateAsClient returns, Connect goes straight into a Thread.Sleep with the literal 1500. The comment beside it calls the pause fixed, and it is: every successful handshake costs another second and a half, whatever the server on the other end is like. The code does not say why the pause exists. Probably some hosts are not ready for traffic immediately after the handshake, so I don't want to drop it or shorten it for everyone. What is missing is a way to say that a given connection needs less, or more.

I am making the length a public property, PostHandshakeDelay, backed by a field that starts at 1500. The other natural place is the constructor, but a bare number beside the protocol and the callback would say little at the call site. ClientSocketSSL builds the socket with exactly those two arguments and can stay as it is. If it wants another value, it can set the property in an object initializer on the same expression. The property belongs to SslSocketImpl itself, so code holding only an ISocket would not reach it; that is acceptable for something specific to the TLS handshake.

The value needs a check because Thread.Sleep treats negatives badly. Minus one means wait forever, so Connect would hang after a good handshake, and minus five would throw from inside Connect, far from the mistake. The setter therefore throws ArgumentOutOfRangeException for anything below zero and keeps the previous value. Zero is valid: Sleep(0) at most gives up the current time slice, so no separate branch is needed.

With the property untouched, the sleep gets 1500 as it does now. With it set to 0, Connect goes on as soon as authentication finishes, where today it would still wait 1500 ms. A test should pin down the default of 1500, that 0 is accepted and read back, and that -1 throws and leaves the earlier value in place. The comment at the sleep must also stop promising a fixed length.

@@ -32,7 +32,28 @@
     private SslStream _sslStream;
     private ILogger logger = ClientLogger.Instance;
 
+    private int _postHandshakeDelay = 1500;
+
     #endregion
+
+    /// <summary>
+    /// Milliseconds Connect pauses after the TLS handshake before it returns. Zero means no pause.
+    /// Set it before calling Connect.
+    /// </summary>
+    public int PostHandshakeDelay
+    {
+        get { return _postHandshakeDelay; }
+        set
+        {
+            // Thread.Sleep would take -1 as an endless wait.
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), "The delay must not be negative.");
+            }
+
+            _postHandshakeDelay = value;
+        }
+    }
     
     /// <summary>
     /// With a null callback an untrusted chain cannot be put to the user, so only certificates the
@@ -81,8 +102,8 @@
                     // Throws if ValidateServerCertificate returns false; the catch below logs and
                     // rethrows, so Connect fails.
                     _sslStream.AuthenticateAsClient(hostAddress);
-                    // Connect returns only after a fixed 1500 ms pause following the handshake.
-                    System.Threading.Thread.Sleep(1500);
+                    // Connect returns only after the PostHandshakeDelay pause following the handshake.
+                    System.Threading.Thread.Sleep(_postHandshakeDelay);
                 }
                 else
                 {
